The browser tells its owners when going back or forward becomes possible, but it says nothing about whether a page is loading. A menu or toolbar can enable Back and Forward from the browser's state, but it has no way to show progress or enable Stop only while something is downloading. Each browser should expose whether it is loading right now and raise a notification when that changes, in the same way as the existing back and forward state. A stop that the HTTP manager handles should also end the loading state.

Today the browser keeps two pieces of navigation state for its owners, `backable` and `forwardable`. Both are fed by `OnCommandStatusChange` and announced through the `ForwardableChanged` and `BackableChanged` events. The pane subscribes to both events and the main form reads `Backable` and `Forwardable` to enable its menu items. The download lifecycle is handled too, but only in part. `MxWebBrowser_DownloadBegin` copies the manager's `DownloadingUrl` into the tab, and nothing listens for the end of a download. Nothing records whether a download is in progress, so no owner can tell.

That gap matters because the class already has the operations that depend on it. `Stop` asks the HTTP manager to stop and falls back to the control, and the main form calls `item.Stop()` and `item.Refresh2(ref flags)`. A Stop command that stays enabled all the time is the usual result when nothing reports loading state. A tab that cannot show it is still fetching is another. The natural source for this state is the same pair of control events the class half uses already. DownloadBegin marks the start, and DownloadComplete is documented to fire when a download finishes, is halted or fails.

So I want a read-only `Loading` property beside `Backable` and `Forwardable`, and a `LoadingChanged` event. I will reuse the `BrowserBooleanChanged` delegate that the other two events use. Its shape, a browser and a bool, fits exactly. Any owner that already has a `wb_BackableChanged`-style handler can write a matching one for loading without learning a new signature. A new delegate type or an EventArgs class would fit the framework better in the abstract, but it would be inconsistent with everything else this class publishes.

The event follows the pattern already in the file. Explicit `add` and `remove` accessors are marked `MethodImplOptions.Synchronized` and keep the delegate in a private field, `loadingChangedHandler`. The class then invokes the field directly, as `OnCommandStatusChange` does with the other two. The backing flag `loading` sits next to `backable` and `forwardable`, and the handler field sits next to the other handler fields, using their existing indentation.

Raising the event goes through a small private `SetLoading(bool)`. It compares the new value with the old one, stores it, and calls the handler only when the value changed and someone is subscribed. This is the same "fire only on real change" rule the command-state switch spells out for cases 1 and 2. I am putting it in a helper rather than inlining it because two paths need it, the download events and `Stop`. A repeated DownloadBegin with `loading` already true must not produce a second notification. The control can start several downloads within one navigation, and owners should see one true followed by one false, not a stream of duplicates.

The constructor gains one subscription, `this.DownloadComplete += new EventHandler(this.MxWebBrowser_DownloadComplete)`. It is written like the existing `DownloadBegin` line, because the control exposes both as plain `EventHandler` events. `MxWebBrowser_DownloadBegin` keeps its URL assignment unchanged and then calls `SetLoading(true)`. The new `MxWebBrowser_DownloadComplete` calls only `SetLoading(false)`. Setting the tab URL first keeps the existing behaviour in its existing order. A `LoadingChanged` handler that reads the tab will already see the new URL.

The subtle case is `Stop`. When `httpManager.Stop()` returns true, the manager has handled the stop and `base.Stop()` never runs. I cannot assume the control will then report the end of the download, because the manager may be handling that traffic itself. That part of the manager still has to be checked. Without a guard, `Loading` could stay true after a successful stop, and a Stop button bound to it would stay lit. So the branch where the manager accepts the stop clears the loading state explicitly. When the manager returns false, `base.Stop()` runs as before, and the control's own DownloadComplete ends the state through the normal path. Clearing it there as well would be harmless because of the change check, but it is not needed. `StopNavigate` goes straight to `base.Stop()`, so the same reasoning leaves it alone. I am not touching `Refresh2`. A reload the manager accepts starts new loading rather than ending it, and I will not guess at events the manager may or may not cause.

Two concrete sequences show the difference. First, a fresh browser navigates to a page. The control fires DownloadBegin, then DownloadBegin again for a second resource, then DownloadComplete. Today the tab URL is set twice and nothing else is observable, and `Loading` does not exist. With the change, the first DownloadBegin sets the URL and raises `LoadingChanged(browser, true)`. The second sets the URL and raises nothing because `loading` is already true. DownloadComplete raises `LoadingChanged(browser, false)`. Second, a page is loading and the user picks Stop from the main form, and the manager returns true. Today the manager stops and nothing else happens. With the change, `SetLoading(false)` runs, `Loading` becomes false, and one `LoadingChanged(browser, false)` fires. If nothing was loading when Stop was pressed, `loading` is already false and no event fires.

Existing callers are unaffected. Nothing is renamed. `Backable`, `Forwardable`, both existing events, `Navigate`, `Stop`, `StopNavigate`, `Refresh2`, `FocusToHtml` and `Exec` keep their signatures and their current results. The only visible difference is that a manager-handled `Stop` can now also raise the new event, and nobody subscribes to that event yet. The extra subscription in the constructor only updates a private field and possibly calls a handler that is null until an owner wires it up.

Threading follows the same model as the rest of the class. The ActiveX events arrive on the UI thread, so `SetLoading` needs no lock beyond what the synchronized accessors give. The check-then-invoke on the handler field matches the existing code exactly. The initial state is false, which is the default for the field. That is right for a browser that has not started any download.

A test should pin down several things. A DownloadBegin/DownloadComplete pair produces exactly true then false. Back-to-back DownloadBegin calls produce a single true. DownloadComplete with no preceding begin produces nothing. `Stop` with a manager that returns true clears `Loading` and notifies once, but only if it was loading. `Stop` with a manager that returns false leaves the state to the control's own DownloadComplete. A check that the tab URL is already updated when the true notification arrives would also guard the ordering I am relying on.

@@ -34,6 +34,14 @@
 			}
 		}
 		/// <summary>
+		/// ブラウザがページを読み込み中かどうかを調べます。
+		/// </summary>
+		public bool Loading {
+			get {
+				return this.loading;
+			}
+		}
+		/// <summary>
 		/// このブラウザを含むタブコントロールの項目を取得します。
 		/// </summary>
 		public Tab Tab {
@@ -53,6 +61,7 @@
 			this.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(this.OnCommandStatusChange);
 			this.WindowClosing += new AxSHDocVw.DWebBrowserEvents2_WindowClosingEventHandler(this.MxWebBrowser_WindowClosing);
 			this.DownloadBegin += new EventHandler(this.MxWebBrowser_DownloadBegin);
+			this.DownloadComplete += new EventHandler(this.MxWebBrowser_DownloadComplete);
 			this.TitleChange += new AxSHDocVw.DWebBrowserEvents2_TitleChangeEventHandler(this.MxWebBrowser_TitleChange);
 			this.NavigateComplete2 += new AxSHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(this.MxWebBrowser_NavigateComplete2);
 		}
@@ -88,6 +97,22 @@
 		private void MxWebBrowser_DownloadBegin(object sender, EventArgs e) {
 			// The URL comes from the HTTP manager because DownloadBegin carries no URL of its own.
 			this.tab.Url = this.httpManager.DownloadingUrl;
+			this.SetLoading(true);
+		}
+
+		private void MxWebBrowser_DownloadComplete(object sender, EventArgs e) {
+			// Fires when a download finishes, is halted or fails, so every case ends the loading state.
+			this.SetLoading(false);
+		}
+
+		private void SetLoading(bool value) {
+			// Like the command state flags, the handler fires only when the state actually changes,
+			// so several downloads within one navigation raise a single notification.
+			bool loadingChanged = this.loading != value;
+			this.loading = value;
+			if (loadingChanged && this.loadingChangedHandler != null) {
+				this.loadingChangedHandler(this, this.loading);
+			}
 		}
 
 		private void MxWebBrowser_TitleChange(object sender, AxSHDocVw.DWebBrowserEvents2_TitleChangeEvent e) {
@@ -123,6 +148,11 @@
 			if (!this.httpManager.Stop()) {
 				base.Stop();
 			}
+			else {
+				// When the manager handles the stop itself the control may not report the end
+				// of the download, so the loading state is cleared here.
+				this.SetLoading(false);
+			}
 		}
 		/// <summary>
 		/// ナビゲートを中止します。
@@ -170,10 +200,12 @@
 
 		private bool backable;
 		private bool forwardable;
+		private bool loading;
 
 		private Tab tab;
         private BrowserBooleanChanged forwardableChangedHandler;
         private BrowserBooleanChanged backableChangedHandler;
+        private BrowserBooleanChanged loadingChangedHandler;
 
 		/// <summary>
 		/// Explicit add and remove keep the delegates in private fields so OnCommandStatusChange
@@ -199,5 +231,18 @@
 				backableChangedHandler = (BrowserBooleanChanged)Delegate.Remove(backableChangedHandler, value);
 			}
 		}
+		/// <summary>
+		/// ページの読み込み状態が変わったときに発生します。
+		/// </summary>
+		public event BrowserBooleanChanged LoadingChanged {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				loadingChangedHandler = (BrowserBooleanChanged)Delegate.Combine(loadingChangedHandler, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				loadingChangedHandler = (BrowserBooleanChanged)Delegate.Remove(loadingChangedHandler, value);
+			}
+		}
 	}
 }
